A rendition entry whose configuration leaves out the name format has no format at all, although the editor advertises "{0}:{1}" as the default, so building the output title fails. A blank format gives an empty title. Key, name and output class do have defaults, but an explicit null overrides them, and they are lost if the entry is loaded without its constructor running.

Key, name, output class and name format should read as their defaults whenever they are left out or null, and a blank name format should count as left out. Values that are really configured must stay as they are.

The clearest fault is a default that exists only on paper. The attribute on NameFormat says DefaultValue = "{0}:{1}", but that value is information for the configuration editor. The property itself is a plain auto-property, and the constructor, whose comment says it supplies the defaults for members an entry leaves out, sets Name, Key, OutputClass and ExactVersion and never touches NameFormat. An entry without that setting therefore carries null.

That null does damage later. The processor builds the output title with string.Format, passing rendition.NameFormat, rendition.Key and the source object's title. A null format makes string.Format throw ArgumentNullException, so an administrator who trusted the advertised default gets a failure during processing, with nothing in it that points to the setting. Two other classes copy NameFormat from the rendition into their own member, so the null travels to them as well.

The second weakness is how the other defaults are supplied. A constructor assignment only holds until something overwrites it. If the stored entry says null for OutputClass or Name, the setter takes the null and the default is gone. The class is also marked DataContract, and the framework's data contract serializers create objects without running the constructor, in which case none of the four assignments happens. I expect the configuration is probably loaded by a JSON library that does call the constructor, but that still has to be checked, and the defaults should not depend on the answer.

The smallest repair would be one more constructor line for NameFormat. It cures the omitted case when the constructor runs, and leaves explicit null, blank text and a bypassed constructor as they are. Serialization callbacks would cover loading, but not an object built in code that is handed a null. Putting the rule in the getters covers every route, because each reader goes through them, so that is where I want it.

So the four settings get backing fields, and the getters supply the default when the field holds nothing. The fields have no initialisers on purpose: an initialiser runs as part of construction and would be skipped together with the constructor. The attributes stay on the properties with the same Order values and help texts, and the fields carry no DataMember, so the set of serialized members and their names do not move.

With the getters in charge, the explicit constructor has nothing left to do. Name, Key and OutputClass read the same on a fresh object as they do now, and ExactVersion is a bool that starts out false anyway. Keeping the assignments would leave a second list of defaults that can drift again, which is exactly how NameFormat was missed. I drop it; the class has no other constructor, so the language still provides a public one without parameters and creating an instance works as before.

The format text should exist once. A private constant can serve both the editor attribute and the getter, since attribute arguments accept constants, and then the advertised default and the effective one cannot disagree. The name "Undefined" becomes a constant beside it, while the key falls back to string.Empty, the same value the constructor gives it today.

Take a rendition with key "INV" and a source object titled "Contract 7". With NameFormat omitted, the property is null today and the title call throws; afterwards the property reads "{0}:{1}" and the title is "INV:Contract 7". With NameFormat stored as an empty string, today's title is an empty string, and afterwards it is again "INV:Contract 7". With "{1} ({0})" configured, both give "Contract 7 (INV)", because text that is not blank passes through untouched.

Blank deserves separate treatment from null only for the format. A cleared text box may well be saved as an empty string, and a format of nothing but white space can never yield a useful title, so I use IsNullOrWhiteSpace there. For Key and Name I replace only null; an empty name is kept as the administrator left it. A malformed format such as "{0}:{2}" still throws FormatException when it is used. Quietly swapping that for the default would hide a real typing mistake, so I leave it alone.

OutputClass needs more care than the strings because it is an object that gets resolved against the vault. If the getter handed out a new identifier on each read, anything resolved on one instance would be missing from the next. It therefore stores the identifier it makes from 0 and returns that same one from then on. For an explicit null, reading rendition.OutputClass.ID today throws NullReferenceException; afterwards it behaves like an entry that never mentioned the class. Two threads making the very first read together could each create an identifier, but entries are probably resolved while the configuration loads, so I do not add a lock.

One effect is worth knowing: an entry whose setting is null, or whose format is blank, will carry the default if the object is serialized again, since serializers read through the property. Name, Key and OutputClass already behave that way when they are omitted and the constructor runs. The member names and value types are unchanged, and an older reader would simply see an ordinary configured value.

Tests should pin a fresh instance reading "Undefined", an empty key, "{0}:{1}" and an output class that is not null. They should assign null to each of the four and expect those same defaults, and assign an empty and a white-space format and expect "{0}:{1}". Reading OutputClass twice after a null must give the same instance. An instance from FormatterServices.GetUninitializedObject is a direct way to check the case without a constructor, and a custom format and name must come back exactly as set.

@@ -20,22 +20,64 @@
 	[DataContract, JsonConfEditor(NameMember = "Name;Key"), DynamicListRoot(ListNames = new string[] { "pdf_renditionKeys" })]
 	public class ComboRenditionItem
 	{
+		// Name of an entry that does not give one.
+		private const string DefaultName = "Undefined";
+
+		// Shown by the editor as the default and used when no format is configured.
+		private const string DefaultNameFormat = "{0}:{1}";
+
+		// Configured values as they were set. The properties supply the defaults on reading, so
+		// that they hold for omitted settings, for explicit nulls and for serializers that
+		// do not run constructors. Do not add initializers here, they would be skipped as well.
+		private string key;
+		private string name;
+		private MFIdentifier outputClass;
+		private string nameFormat;
+
 		[DataMember(Order = 1), JsonConfEditor(IsRequired = true, HelpTextResourceId = "PDFConfigTextRenditionKey"), DynamicListMember(ListName = "pdf_renditionKeys")]
-		public string Key { get; set; }
+		public string Key
+		{
+			get { return this.key ?? string.Empty; }
+			set { this.key = value; }
+		}
 
 		[DataMember(Order = 2), JsonConfEditor(HelpTextResourceId = "PDFConfigTextRenditionName")]
-		public string Name { get; set; }
+		public string Name
+		{
+			get { return this.name ?? DefaultName; }
+			set { this.name = value; }
+		}
 
 		[DataMember(Order = 3), JsonConfEditor( HelpTextResourceId = "PdfProcessor_cComboRenditionItem_pInplaceFileReplace" , Label = "Inplace File Replace")]
 		public bool InplaceFileReplace { get; set; }
 
 		// Zero is the empty default, allowed by AllowEmpty.
 		[DataMember(Order = 4), MFClass(AllowEmpty = true), JsonConfEditor(DefaultValue = 0, HelpTextResourceId = "PdfProcessor_cComboRenditionItem_pOutputClass", Label = "Output Class")]
-		public MFIdentifier OutputClass { get; set; }
+		public MFIdentifier OutputClass
+		{
+			get
+			{
+				// Keep the created identifier, so that resolving it affects later reads too.
+				if (this.outputClass == null)
+					this.outputClass = 0;
+				return this.outputClass;
+			}
+			set { this.outputClass = value; }
+		}
 
 		// Format string with two placeholders, filled in by code that reads this setting.
-		[DataMember(Order = 5), JsonConfEditor(HelpTextResourceId = "PDFConfigTextRenditionNameFormat", DefaultValue = "{0}:{1}", Label = "Name Format")]
-		public string NameFormat { get; set; }		
+		// A missing or blank format reads as the default; any other text is returned as configured.
+		[DataMember(Order = 5), JsonConfEditor(HelpTextResourceId = "PDFConfigTextRenditionNameFormat", DefaultValue = DefaultNameFormat, Label = "Name Format")]
+		public string NameFormat
+		{
+			get
+			{
+				if (string.IsNullOrWhiteSpace(this.nameFormat))
+					return DefaultNameFormat;
+				return this.nameFormat;
+			}
+			set { this.nameFormat = value; }
+		}
 
 		[DataMember(Order = 6), JsonConfEditor(HelpTextResourceId = "PdfProcessor_cComboRenditionItem_pEnabledTargets", Label = "Enabled Targets")]
 		public List<Target> EnabledTargets { get; set; }
@@ -56,15 +98,6 @@
 		[DataMember(Order = 10), JsonConfEditor(IsRequired = true, HelpTextResourceId = "PdfProcessor_cComboRenditionItem_pParts", ChildName = "Part")]
 		public List<DocumentPart> Parts { get; set; }
 		
-
-		// Defaults used when a configuration entry leaves these members out.
-		public ComboRenditionItem()
-		{
-			this.Name = "Undefined";
-			this.Key = "";
-			this.OutputClass = 0;
-			this.ExactVersion = false;
-		}
 
 		// Never returns null; each target has a non-null Class, Workflows and States after this.
 		internal static List<Target> FillAndInitTargets(CyviRelAPI.Vault vault, List<Target> targets)
